The icon built from the hand-written color grid always comes out as a 16 by 16 texture. With its default bilinear filtering, any UI or material that draws it larger blurs the pixel art into mush. Add a per-component setting that enlarges the output so each grid cell becomes a solid square block. The default must still give the same 16 by 16 texture as today.

Today CreateImageTexture creates a Texture2D with the default constructor at 16 by 16. It writes each entry of GameTex to exactly one pixel, flipping rows with y = 15 - i because SetPixel counts from the bottom. The comment there already points out the catch. The texture keeps the default mipmaps and bilinear filtering, so whenever it is drawn larger than 16 pixels the sampler blends neighbouring cells. A design built from hard-edged colors like a, aa, c and dk turns into a soft gradient. No setting lets the component produce a larger source image, so the only way to get a sharp large icon is to change the grid or post-process the texture elsewhere.

I want a public int field, pixelScale, defaulting to 1. Each grid cell is drawn as a pixelScale by pixelScale block, and the texture becomes 16 * pixelScale on each side. I could instead switch the texture's filterMode to point sampling. That changes how today's texture looks for every existing user. It also leaves the mipmap chain and the default construction alone, which the comment deliberately describes. Scaling the source keeps the texture's settings as they are. Bilinear blending then only affects the one-pixel seams between blocks instead of whole cells. Because the default is 1, the component added in the tests with AddComponent and no configuration keeps getting exactly the same texture.

Inside the loop I keep the existing i and j iteration over the grid and add two inner loops, dy and dx, over the block. The x coordinate becomes j*scale+dx. The y coordinate becomes size-1-(i*scale+dy), which generalises the old 15-i flip so row 0 still lands at the top. With pixelScale 1, size is 16 and dx, dy are only 0, so the call is SetPixel(j, 15-i, GameTex[i,j]), identical to now. With pixelScale 2, size is 32. Grid row 0 fills y 31 and 30, and grid row 15 fills y 1 and 0. Cell (i=5, j=3), which holds gn, covers x 6 and 7 and y 21 and 20, so no pixel is skipped or written twice.

For edge cases, a value of 0 or a negative number set in the inspector would produce a zero-sized or invalid texture. I clamp it with Mathf.Max(1, pixelScale) into a local scale, and Mathf comes from UnityEngine, which the file already uses. The header comment says the component builds a 16 by 16 texture. That is no longer always true, so it has to say the grid is 16 by 16 and each cell becomes a block. The SetPixel comment needs the same update. Apply is still called once after all pixels are set. Start still runs after serialized fields are assigned, so an inspector value is honoured.

A test should pin down that the default gives a 16 by 16 texturefinal. With pixelScale set to 2 before Start, it should give 32 by 32, and GetPixel at (0,31) and (1,30) should both equal black from row 0. A pixel inside the gn cell at (6,21) should match the 16 by 16 result at (3,10). Another test should check that a pixelScale of 0 still yields 16 by 16.

@@ -1,6 +1,6 @@
 /*
- * Builds a 16 by 16 texture from a hand-written grid of colors when the component starts and
- * stores it in texturefinal.
+ * Builds a texture from a hand-written 16 by 16 grid of colors when the component starts and
+ * stores it in texturefinal. Each grid cell becomes a pixelScale by pixelScale block of pixels.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 public class ManualImageToTexture : MonoBehaviour
 {
 	public Texture2D texturefinal;
+	// Each grid cell is drawn as a square block of this many pixels per side, so the texture
+	// is 16 * pixelScale wide and high; values below 1 are treated as 1.
+	public int pixelScale = 1;
 	void Start () 
 	{
 		texturefinal = CreateImageTexture();
@@ -48,16 +51,24 @@
 
 		  };
 
+		int scale = Mathf.Max(1, pixelScale);
+		int size = 16 * scale;
 		// Created with default settings, including mipmaps and bilinear filtering, which blends
 		// neighbouring pixels when the image is scaled.
-		Texture2D texundo = new Texture2D(16,16);
+		Texture2D texundo = new Texture2D(size,size);
 		for(int i=0;i<16;i++)
 		{
 			for(int j=0;j<16;j++)
 			{
-				// SetPixel counts y from the bottom, so row i goes to y = 15 - i, putting row 0 at
-				// y 15, the top.
-				texundo.SetPixel(j,15-i,GameTex[i,j]);
+				// SetPixel counts y from the bottom, so row i fills the block whose top pixel is
+				// y = size - 1 - i * scale, putting row 0 at the top.
+				for(int dy=0;dy<scale;dy++)
+				{
+					for(int dx=0;dx<scale;dx++)
+					{
+						texundo.SetPixel(j*scale+dx,size-1-(i*scale+dy),GameTex[i,j]);
+					}
+				}
 			}
 		}
 		// Apply uploads the SetPixel changes; without it the GPU copy of the texture stays
